Flattening a device hierarchy never finishes when a group contains itself, directly or through a nested group. `GetGroupOfDevices`, `GetAllDevices` and `GetGroupOfVirtualDevices` keep descending into the same group until the stack runs out, which takes the whole process down rather than failing one request. A group met again while it is still being expanded should contribute nothing further, so the call returns the devices it can reach. Hierarchies without such a loop must give exactly the results they give today, including the same order and the same repeats when two groups share a member. Null input still yields null.

All three flattening methods treat a device with a non-empty `Group` as something to descend into, and none of them remembers where it has already been. `GetGroupOfDevices` calls itself on `xKeyValuePair.Value.Group`, `GetAllDevices` hands each top-level group to that same walk, and `GetGroupOfVirtualDevices` calls itself on the member group. The recursion ends only if the hierarchy is a tree or at least has no loop, and nothing in the types promises that: a group is a dictionary of devices, and a device can be a member of its own group or of one nested below it.

Take A with members B and A, and pass A's group to `GetGroupOfDevices`. The present walk takes B as a leaf, sees that A has members, calls itself on A's group, takes B again, sees A again, and so on without end. In .NET this finishes as a stack overflow, which a catch block cannot handle, so one badly configured group ends the process. Channel, voice, supervisor and identity services all go through `GetGroupOfDevices`, so the effect reaches far beyond the request that touched the group.

What I need is the set of groups currently open on the way down. Before descending I check whether the group is already open. If it is, its leaves are being collected further up the call chain, so skipping it loses nothing. With the example above, B is added, A's group is recognised as open, and the result is [B]. Passing a dictionary that holds only A gives [B] too, because A's group is opened once and then met again inside itself.

The tempting shortcut is a set of every group ever visited, never taken back. That would change results for healthy hierarchies. If G1 and G2 both contain S, and S contains X, flattening G1 and G2 gives [X, X] today. A permanent visited set would give [X]. The repeat may or may not be wanted by a given caller, but it isn't what is broken here, so a group has to leave the open set once its expansion returns. A stack with a push before and a pop after does exactly that, and the shared case still gives [X, X].

I track the group dictionaries rather than the devices that own them. The methods are entered with a dictionary, and at that point the owning device is unknown. If I tracked devices, starting from A's group would not mark A as open, so A would be expanded one extra round and B would come back twice. The dictionary is known at every level, including the first. I compare with `object.ReferenceEquals` so that two separate groups with equal contents are never mistaken for a loop. This does rely on `Group` handing back the same dictionary object on each read, which is probably so for a plain property but should be checked in the device implementations.

The check, push and pop belong in one place, because three walks need them. I put them in a small private helper, `ExpandGroup`, which receives the group, the stack and the walk to run. It returns null for a group that is already open. That fits the call sites as they stand, since each already tests `_states` for null before adding the range. The public signatures stay as they are: `GetGroupOfDevices` and `GetGroupOfVirtualDevices` start with a fresh stack and go through the helper, while the loops move into private overloads that carry the stack along.

`GetAllDevices` is slightly different because it doesn't recurse into itself; it delegates to the leaf walk for each top-level group. Letting it call the public `GetGroupOfDevices` would stop the endless descent, but the dictionary it was given would not count as open. For A's group it would then return [B, B, A]. Pushing `devices` onto the stack before the loop gives [B, A], the same answer as starting from a dictionary holding A alone.

`GetGroupOfVirtualDevices` keeps groups whose members are all leaves and expands the rest. A group that contains itself always has a group among its members, so it is always expanded and never kept. A with B and A therefore gives [B]. A group whose only member is itself gives an empty array, which seems right to me, since there is no leaf and no lowest group to report.

Null input needs no special case. The helper pushes the null reference, the walk returns null for it as before, and that null comes back to the caller. If a walk throws halfway, the pop is missed, but the stack belongs to that single public call and is thrown away with it, so I see no need for a finally block.

Tests should cover a direct self-member, a longer loop such as A containing C and C containing A, and both entry points, from a dictionary holding A and from A's own group, for all three methods. Just as important are checks on healthy input: A with B and a nested C holding D still gives [B, D], [B, D, A] and [B, C] respectively, and a member group shared by two siblings still contributes its leaves twice. That last one guards the pop, which is the easiest part to lose later.

@@ -57,10 +57,39 @@
 		}
 
 		/// <summary>
-		/// Only leaves are returned and group devices are dropped, so A{B, C{D}} gives [B, D]. The
+		/// Only leaves are returned and group devices are dropped, so A{B, C{D}} gives [B, D]. A
+		/// group that contains itself is expanded once, so A{B, A} gives [B].
+		/// </summary>
+		public static IDevice[] GetGroupOfDevices(IDictionary<string, IDevice> devices)
+		{
+			return ExpandGroup(devices, new Stack<IDictionary<string, IDevice>>(), GetGroupOfDevices);
+		}
+
+		/// <summary>
+		/// Runs expand on the group unless that same dictionary is already being expanded further
+		/// up the call chain; then null is returned and the caller adds nothing. The group leaves
+		/// openGroups afterwards, so a member group shared by two siblings is expanded for both.
+		/// </summary>
+		private static IDevice[] ExpandGroup(IDictionary<string, IDevice> group,
+			Stack<IDictionary<string, IDevice>> openGroups,
+			Func<IDictionary<string, IDevice>, Stack<IDictionary<string, IDevice>>, IDevice[]> expand)
+		{
+			// Compared by reference: separate groups with equal contents are not a loop.
+			if (openGroups.Any(g => object.ReferenceEquals(g, group)))
+			{
+				return null;
+			}
+			openGroups.Push(group);
+			IDevice[] result = expand(group, openGroups);
+			openGroups.Pop();
+			return result;
+		}
+
+		/// <summary>
+		/// Does the walk for GetGroupOfDevices; openGroups holds the groups being expanded. The
 		/// loop runs over the array filled by CopyTo rather than over the dictionary itself.
 		/// </summary>
-		public static IDevice[] GetGroupOfDevices(IDictionary<string, IDevice> devices)
+		private static IDevice[] GetGroupOfDevices(IDictionary<string, IDevice> devices, Stack<IDictionary<string, IDevice>> openGroups)
 		{
 			if (devices != null)
 			{
@@ -75,7 +104,7 @@
 						{
 							if (xKeyValuePair.Value.Group != null && xKeyValuePair.Value.Group.Count > 0)
 							{
-								IDevice[] _states = GetGroupOfDevices(xKeyValuePair.Value.Group);
+								IDevice[] _states = ExpandGroup(xKeyValuePair.Value.Group, openGroups, GetGroupOfDevices);
 								if (_states != null)
 								{
 									result.AddRange(_states);
@@ -97,20 +126,23 @@
 
 		/// <summary>
 		/// Works like GetGroupOfDevices, but each top-level group is added after its leaves: A{B,
-		/// C{D}} gives [B, D, A], and the nested group C is not included.
+		/// C{D}} gives [B, D, A], and the nested group C is not included. A group that contains
+		/// itself is expanded once, so A{B, A} gives [B, A].
 		/// </summary>
 		public static IDevice[] GetAllDevices(IDictionary<string, IDevice> devices)
 		{
 			if (devices != null)
 			{
 				List<IDevice> result = new List<IDevice>();
+				Stack<IDictionary<string, IDevice>> openGroups = new Stack<IDictionary<string, IDevice>>();
+				openGroups.Push(devices);
 				foreach (KeyValuePair<string, IDevice> xKeyValuePair in devices)
 				{
 					if (xKeyValuePair.Value != null)
 					{
 						if (xKeyValuePair.Value.Group != null && xKeyValuePair.Value.Group.Count > 0)
 						{
-							IDevice[] _states = GetGroupOfDevices(xKeyValuePair.Value.Group);
+							IDevice[] _states = ExpandGroup(xKeyValuePair.Value.Group, openGroups, GetGroupOfDevices);
 							if (_states != null)
 							{
 								result.AddRange(_states);
@@ -132,9 +164,17 @@
 		/// <summary>
 		/// Keeps groups whose members are all leaves and recurses into the others. A{B, C{D}} gives
 		/// [B, C]: A has the group member C, so it is expanded, then B is a leaf and all of C's
-		/// members are leaves.
+		/// members are leaves. A group that contains itself is expanded once, so A{B, A} gives [B].
 		/// </summary>
 		public static IDevice[] GetGroupOfVirtualDevices(IDictionary<string, IDevice> devices)
+		{
+			return ExpandGroup(devices, new Stack<IDictionary<string, IDevice>>(), GetGroupOfVirtualDevices);
+		}
+
+		/// <summary>
+		/// Does the walk for GetGroupOfVirtualDevices; openGroups holds the groups being expanded.
+		/// </summary>
+		private static IDevice[] GetGroupOfVirtualDevices(IDictionary<string, IDevice> devices, Stack<IDictionary<string, IDevice>> openGroups)
 		{
 			List<IDevice> result = new List<IDevice>();
 			if (devices != null)
@@ -159,7 +199,7 @@
 								}
 								else
 								{
-									IDevice[] _states = GetGroupOfVirtualDevices(xKeyValuePair.Value.Group);
+									IDevice[] _states = ExpandGroup(xKeyValuePair.Value.Group, openGroups, GetGroupOfVirtualDevices);
 									if (_states != null)
 									{
 										result.AddRange(_states);
